When saved keys, tokens or passwords can no longer be decrypted, loading the settings silently blanks them, exactly as if they had never been entered. Whoever loads the config should learn how many were lost, so the user can be asked to enter them again.

UnprotectSecrets runs Unprotect over the secrets and returns nothing. Its summary says that a value which cannot be decrypted becomes empty and must be entered again, but nobody is told. The failure is known only in the catch block of Unprotect, which returns an empty string and drops the fact. From then on a lost key looks like one that was cleared on purpose, and the user probably finds out only when a service refuses to connect.

I want UnprotectSecrets to return the number of lost values. The count belongs in the catch, because that is the one spot that knows decryption failed. Comparing each value before and after would only infer the same thing from an empty result. Returning names would say more, but the mapping hands over bare values, so every mapped setting would need a label, and the blank fields already show what is missing. A public property on the config could end up in the saved settings; a return value cannot. A call that ignores the result, as existing ones probably do, still compiles and gets the same values; any use as a void delegate still has to be checked.

Take a config where one secret is null, one is the plain text "abc" and one is encrypted under a key that no longer exists. At present they become null, "abc" and an empty string, and the caller hears nothing. Afterwards the three results are identical and the call returns 1. Null, empty and unprefixed values leave through the early return, so they never count.

The count describes a single read. The main view model copies values such as ApiKey back into the config, so a later save probably stores the blank, and the next load then reports 0. A caller should therefore act on the first result. A test should pin down 0 for a config with only unset and plain secrets, 1 for a single undecryptable value, 2 for two of them, and that each lost value still comes back empty.

@@ -151,7 +151,16 @@
     /// Decrypts the secrets after a read. Plain values (older files) pass through unchanged; a
     /// value that cannot be decrypted (lost key) becomes empty and must be entered again.
     /// </summary>
-    public void UnprotectSecrets() => MapSecrets(Unprotect);
+    /// <returns>
+    /// How many secrets could not be decrypted, so the caller can ask for them again. Secrets
+    /// that were never set and plain values do not count.
+    /// </returns>
+    public int UnprotectSecrets()
+    {
+        int lost = 0;
+        MapSecrets(value => Unprotect(value, ref lost));
+        return lost;
+    }
 
     private void MapSecrets(Func<string?, string?> map)
     {
@@ -195,7 +204,8 @@
         return ProtectedPrefix + Convert.ToBase64String(blob);
     }
 
-    private static string? Unprotect(string? value)
+    // A value that cannot be decrypted becomes empty and adds one to lost.
+    private static string? Unprotect(string? value, ref int lost)
     {
         if (string.IsNullOrEmpty(value) || !value.StartsWith(ProtectedPrefix, StringComparison.Ordinal))
             return value;
@@ -209,6 +219,7 @@
         }
         catch (Exception)
         {
+            lost++;
             return string.Empty;
         }
     }
